When a shared rib end node is split, the original node always stays with whichever adjacent rib happens to come last, and it is moved onto that rib's level. Code that starts the split has no say in this, although it may well matter which rib keeps the real node and which ones get copies. Let the caller optionally say which rib keeps the original. If that rib is not attached to the node when the split runs, nothing should be split and the command should report that it did nothing. Callers that express no preference must get today's result.

The command turns one shared end node into several, and one rib has to end up holding the original object while the others get copies. At present that choice is made purely by position: the list built from `AdjacentRibs` is walked to one short of its end, so the last entry keeps the original. The only constructor takes the node and nothing else, so a caller cannot influence the outcome.

This matters because the original and the copies are not interchangeable. The original is the object that anything else holding a reference to the node still points to, and it is moved onto the level of the rib that keeps it. Whoever asks for the split may well know which rib should stay with the real node, for example the one being worked on, while the order of `AdjacentRibs` is probably just a by-product of how the ribs were attached. Redo is likely affected too: undo reattaches the copied ribs, which may change that order, so a second run could leave the original with a different rib than the first did. An explicit choice removes that dependence.

The smallest way to honour a choice is to keep the rule that the last entry keeps the node and to control who is last. `ToList()` already gives a private list, so taking the named rib out and appending it changes nothing outside the method. The remaining ribs keep their relative order, and the loop below, along with the comment explaining it, stays true of the list it walks. The alternative is to teach the loop to skip a given rib and then treat that rib separately at the end, which would spread one decision over two spots and make the single-rib behaviour harder to follow.

Take a node joining ribs A, B and C, listed in that order, on levels 1, 2 and 3. Under the present lines A and B receive copies on levels 1 and 2, and C keeps the original, which goes to level 3. With no preference given, the new lines produce exactly the same. With A named, the list becomes B, C, A, so B and C receive copies on levels 2 and 3, and A keeps the original on level 1. Naming C takes it out and puts it straight back at the end, so the result matches the default.

The named rib may not be attached to the node when the command runs, either because the caller passed the wrong one or because the schema changed in between. Falling back to the last rib would silently do something other than what was asked, and appending the stranger regardless would be worse: all real neighbours would get copies and the original would belong to none of them. I return false instead, before any copy is made. Since `_combinedRibs` has been cleared by then, no ribs from an earlier run remain recorded. Checking this in the constructor would be too early, because adjacency only counts at the moment of execution.

For the interface I prefer a second constructor to an optional parameter. `DisconnectRibEndNodeShellCommand` constructs the command with the node alone, and that signature stays as it is, simply passing null for the rib. The null check on the node moves into the two-argument constructor, so both routes still throw `ArgumentNullException` with the same parameter name. A null rib is legitimate and means no preference, which is why it is marked `CanBeNull` and not rejected.

The comment at the top of the file says that the last rib keeps the original, which becomes only the default case, so it needs rewording. What it says about recording the copied ribs for undo still holds, because the rib that keeps the node is never one of those given a copy.

Tests should pin down the three-rib case with no preference, with the first rib named and with the last one named, checking both which rib holds the original and which level it sits on. A further case should name a rib that is not adjacent and check that the result is false and every rib still shares the node. Running, undoing and running again with a named rib should leave the original with that same rib both times.

@@ -1,9 +1,9 @@
 /*
- * Splits a shared rib end node so that each adjacent rib gets a node of its own. Each adjacent rib
- * except the last is given a fresh copy of the node, placed on that rib's layer level. The last
- * rib keeps the original node, which is moved onto the last rib's level. The ribs that were given
- * copies are recorded, so undo can find their copied ends, delete them and reattach those ribs to
- * the original.
+ * Splits a shared rib end node so that each adjacent rib gets a node of its own. One rib keeps the
+ * original node, which is moved onto that rib's level: the rib named by the caller or, when none
+ * is named, the last adjacent rib. Every other adjacent rib is given a fresh copy of the node,
+ * placed on that rib's layer level. The ribs that were given copies are recorded, so undo can find
+ * their copied ends, delete them and reattach those ribs to the original.
  */
 namespace BRASAREX.SchemaEditor
 {
@@ -26,6 +26,12 @@
         private readonly IRibEndNode _ribEndNode;
 
         /// <summary>
+        /// The rib that keeps the original node, or null to leave it with the last adjacent rib.
+        /// </summary>
+        [CanBeNull]
+        private readonly IRib _ribKeepingNode;
+
+        /// <summary>
         /// ?????????? ?????.
         /// </summary>
         private readonly List<IRib> _combinedRibs = new List<IRib>();
@@ -35,6 +41,18 @@
         /// </summary>
         /// <param name="ribEndNode">????, ??????? ????????? ??? ?????????.</param>
         public RibEndNodeUncombineCommand([NotNull] IRibEndNode ribEndNode)
+            : this(ribEndNode, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that leaves the original node with the given rib.
+        /// </summary>
+        /// <param name="ribEndNode">The shared node to split.</param>
+        /// <param name="ribKeepingNode">
+        /// The adjacent rib that keeps the original node, or null for the last adjacent rib.
+        /// </param>
+        public RibEndNodeUncombineCommand([NotNull] IRibEndNode ribEndNode, [CanBeNull] IRib ribKeepingNode)
         {
             if (ribEndNode == null)
             {
@@ -42,6 +60,7 @@
             }
 
             _ribEndNode = ribEndNode;
+            _ribKeepingNode = ribKeepingNode;
         }
 
         /// <inheritdoc />
@@ -63,6 +82,18 @@
             _combinedRibs.Clear();
 
             var adjacentRibs = _ribEndNode.AdjacentRibs.ToList();
+            if (_ribKeepingNode != null)
+            {
+                // The last rib in the list keeps the original, so the chosen rib is moved there.
+                // Nothing is split when the chosen rib is no longer attached to the node.
+                if (!adjacentRibs.Remove(_ribKeepingNode))
+                {
+                    return false;
+                }
+
+                adjacentRibs.Add(_ribKeepingNode);
+            }
+
             // The loop stops one rib short of the end. With three ribs, the first two get copies
             // and the third keeps the original. With a single rib the loop is skipped and the
             // result is false, yet the original node is still moved to that rib's level.
